Loading one refund today means calling GetAll, which reads the whole refund table and rebuilds the entire cache. We need to fetch a single refund by its id straight from the table, with no result when the row does not exist.

Right now the only way to read refunds is GetAll. It pulls every UserRefund row through IDataAccessObjectExtensionMethods.Connection.Table<UserRefund>(), replaces _dbObjectDictionary with all of them, and returns the mapped business records. The user service stores that result as its refund list. Anything that needs one refund, for example to check it before calling Save, has to reload the whole table and look through the list. That cost grows with the table, and it also replaces every cached row object at once.

I want a lookup keyed by UserRefundId, since that is the cache key and it is typed as int. It filters the table on that id, takes the first match or null, and then updates only that entry in the cache. Another option is to serve the lookup from _dbObjectDictionary alone, but the cache holds only what the last GetAll or Create put there, so it can be stale or empty. Reading the table keeps the answer authoritative. Updating just one key keeps the rest of the cache as it is.

If no row matches, the method returns null and drops any cached entry under that id. If a stale entry stayed, Map would keep reusing it for that id, and a later Create that lands on the same id would hit the ArgumentException from Dictionary.Add. If a row is found, it replaces the cached object with the fresh one, so a following Save or Remove works on current data. GetAll, Create, Save and Remove keep their current behaviour. The header comment lists the operations, so it gains a sentence for the lookup. A test should check that a missing id gives null, and that after a found lookup, Save acts on the returned id.

Example: the table holds rows with ids 3 and 7. Today, getting refund 7 takes GetAll, which returns both records and rebuilds the dictionary with keys 3 and 7. With the new lookup, asking for 7 returns the single business record with UserRefundId 7, and only key 7 is replaced. Asking for 9 returns null, and the dictionary has no key 9 afterwards.

@@ -2,6 +2,8 @@
  * Converts refund records between business objects and database rows, caching rows in a static
  * dictionary keyed by UserRefundId. GetAll rebuilds the cache from the table. Create, Save and
  * Remove map a business record onto its cached or new row and call that row's persistence method.
+ * GetById reads one row by UserRefundId, refreshing its cache entry or dropping it when the row
+ * no longer exists.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
             return records.Select(Map);
         }
 
+        public static Business.UserRefund GetById(int userRefundId) {
+            var dbObject = IDataAccessObjectExtensionMethods.Connection.Table<UserRefund>()
+                .Where(x => x.UserRefundId == userRefundId)
+                .FirstOrDefault();
+            if (dbObject == null) {
+                // Drop a stale cached row so Map and Create do not reuse it.
+                _dbObjectDictionary.Remove(userRefundId);
+                return null;
+            }
+            _dbObjectDictionary[userRefundId] = dbObject;
+            return Map(dbObject);
+        }
+
 
         public static void Create(this Business.UserRefund record) {
             var dbObject = Map(record);
